Connecting two nodes should be all or nothing. Today, if one pair of same-named ports has differing field types, the call throws after any earlier pairs have already been joined, leaving the nodes partly connected. The error is also little help: it names neither the nodes nor the port, prints generic types without their arguments, and stops at the first problem. We want a rejected connection to join no ports, and its InvalidOperationException message to name both nodes and list every mismatched port with readable input and output types. Matching rules and silently skipped ports stay as they are.

Connect currently checks and wires in the same pass. For each output field it looks for inputs with the same attribute name, compares the runtime types, and on a match immediately invokes PortConnector.Connect through reflection. The type check for a later pair therefore runs only after earlier pairs are already joined. When that check throws, nothing undoes the earlier work, so the caller gets an exception and two nodes that are partly wired.

The message has its own weakness. It uses Type.Name, and for a closed generic type that is the open name with an arity suffix. The comment beside the check gives NodeField<int> feeding NodeField<long> as the typical case, and there both names come out identical, so the text says that a type does not match itself. It also omits the port name and the nodes, and since the first mismatch ends the call, a pair with three bad ports takes three attempts to sort out.

Take a source with outputs "label" and "total", in that order, holding NodeField<string> and NodeField<int>, and a target whose inputs of those names hold NodeField<string> and NodeField<long>. Under the present lines "label" is connected, then "total" throws "The input type NodeField`1 does not match the output type NodeField`1." Under the new lines neither port is connected, and for nodes called SourceNode and SinkNode the message reads "Cannot connect SourceNode to SinkNode. Port 'total': the input type NodeField<Int64> does not match the output type NodeField<Int32>." If "label" were mismatched as well, its sentence would come before the one for "total" in the same message.

I split the work into two phases inside Connect. The existing loops keep deciding which fields pair up, but they only collect: a matching pair goes into a list together with its closed Connect method, and a mismatch goes into a list of sentences. After the loops, any mismatch causes the throw, and only otherwise does a second loop invoke the collected methods. The order of invocation is the order in which pairs are found, which is the order used today. Closing the generic method in the first phase also means that a value type it refuses is discovered before anything is joined.

The alternative would be to keep wiring eagerly and disconnect on failure. That needs a reliable way to undo a connection, and nothing in this code suggests one exists. Checking first needs no such counterpart. I also leave conversion alone: letting an int output feed a long input would change the matching rule, which is a separate decision from reporting a refusal properly.

For the type names I need a small recursive helper. It cuts the name at the backtick and appends the described generic arguments, so NodeField<List<int>> becomes NodeField<List<Int32>>. A type nested inside a generic class can be generic without a backtick in its own name, so the helper has to accept a missing one and keep the whole name. I use it for the node types too, since a node class may itself be generic.

The skips need care. A null field still leaves its port unconnected, and a field object that implements no INodeField<T> is still passed over silently, but only after the type comparison, so a mismatch between two such objects is still an error. One ordering detail does shift: all the field getters now run before the first connection is made. That matters only if connecting one port changes what another port's property returns, which is probably not the case but is worth checking in the nodes. An exception raised by PortConnector.Connect itself can still stop the second loop midway; this change covers type mismatches, not failures inside the connector.

The pipeline builder calls Connect with two nodes from a deferred step, and the signature and exception type it relies on do not change. A test should pin down a good port followed by a bad one, asserting that the good port is not joined. Another should use two bad ports and assert that both names and the full generic types appear in the message. A third should confirm that fully matching nodes are still connected and that a null field still raises nothing. The summary comment at the top also has to describe the check before the wiring.

@@ -1,8 +1,10 @@
 /*
  * Copies values from one node's output fields into another node's input fields of the same name.
  * Connect gets field metadata from GetMeta for each node's type and splits it into inputs and
- * outputs. It pairs the source's outputs with the target's inputs by attribute name and calls the
- * generic PortConnector.Connect through reflection, closed over the field's value type.
+ * outputs. It pairs the source's outputs with the target's inputs by attribute name and checks the
+ * types of every pair first. If any pair does not match, it throws one error that lists them all
+ * and connects nothing. Otherwise it calls the generic PortConnector.Connect for each pair through
+ * reflection, closed over the field's value type.
  * NodeFieldMeta holds the reflection data for each property: the property, its attribute, its
  * value type and its accessor delegates.
  */
@@ -28,6 +30,11 @@
         (NodeFieldMeta[] inMeta, NodeFieldMeta[] outMeta) fromMeta = DirectedMeta(from);
         (NodeFieldMeta[] inMeta, NodeFieldMeta[] outMeta) toMeta = DirectedMeta(to);
 
+        // Pairs are only collected here and connected after all of them are checked, so a mismatch
+        // never leaves the two nodes partly connected.
+        List<(MethodInfo Connect, object Output, object Input)> links = [];
+        List<string> mismatches = [];
+
         foreach (NodeFieldMeta fromMetaItem in fromMeta.outMeta)
         {
             // A null field property is skipped, so that port stays unconnected.
@@ -40,20 +47,40 @@
                 if (toMetaItem.GetField(to) is not { } inNodeField) continue;
                 Type type = outNodeField.GetType();
                 // The runtime types must match exactly; NodeField<int> feeding NodeField<long>
-                // throws instead of converting.
+                // is reported as a mismatch instead of converted.
                 if (type != inNodeField.GetType())
-                    throw new InvalidOperationException($"The input type {inNodeField.GetType().Name} does not match the output type {type.Name}.");
+                {
+                    mismatches.Add($"Port '{fromMetaItem.Attribute.Name}': the input type {DescribeType(inNodeField.GetType())} does not match the output type {DescribeType(type)}.");
+                    continue;
+                }
                 // A field object that implements no INodeField<T> is skipped without error.
                 if (type.GetInterfaces()
                         .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(INodeField<>))
                     is not { } fieldInterface) continue;
                 // T is known only at run time, so Connect<T> is closed over the field's value
-                // argument and invoked; it returns nothing.
-                _ = typeof(PortConnector).GetMethod(nameof(PortConnector.Connect))!
-                    .MakeGenericMethod(fieldInterface.GetGenericArguments()[0])
-                    .Invoke(null, [outNodeField, inNodeField]);
+                // argument.
+                links.Add((typeof(PortConnector).GetMethod(nameof(PortConnector.Connect))!
+                    .MakeGenericMethod(fieldInterface.GetGenericArguments()[0]), outNodeField, inNodeField));
             }
         }
+
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot connect {DescribeType(from.GetType())} to {DescribeType(to.GetType())}. {string.Join(" ", mismatches)}");
+
+        // Connect<T> returns nothing.
+        foreach ((MethodInfo connect, object output, object input) in links)
+            _ = connect.Invoke(null, [output, input]);
+    }
+
+    // Type.Name shows NodeField<int> as NodeField`1; this spells out the type arguments.
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        // A type nested in a generic class can be generic without a backtick in its own name.
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name[..tick];
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
     }
 }
 
